The protocol tests only ever read a command out of a receive buffer that is about 100 KB longer than the message. Nothing checks a message that fills its buffer exactly, or one followed by a single NUL. The lobby's plain JSON reading is tried for one command code only. Data2 is never checked after the round trip. Rooms are only read with one pending player. I want these cases covered, so that the reader and the lobby parse are shown to work however much of the buffer a message uses, and that a room keeps all its pending players in order.

Today the first test serializes one `To_WaitingRoom` command carrying "WD-001", "Hand", 3 and a player. It copies the bytes into a `new byte[102400]` and reads the result back two ways. One is the `Command(byte[])` constructor. The other is `JsonConvert.DeserializeObject<Command>` over the UTF-8 decoding of the whole buffer. Both readers therefore only ever see a message followed by a long run of NUL bytes. For this player the trailing NULs number over a hundred thousand.

That is one end of the range. A real receive can also be filled exactly by the message, or leave only one byte spare. A reader that quietly depends on there being trailing NULs, for example to find where the text ends, would pass the present test and still fail on those buffers. So I want the amount of spare room to become a parameter rather than a constant baked into one test.

The natural shape is a small static helper at the top of the test class. It takes the serialized bytes and a number of spare bytes, and returns a zero-filled array of exactly `sent.Length + spare` with the message copied to its start. The first test keeps its present buffer by asking for `102400 - sent.Length` spare bytes, so its buffer is still exactly 102400 long and it exercises the same path as now. A new `[Theory]` then runs the same read with 0, 1 and 1024 spare bytes. With 0 spare, the buffer equals `sent` byte for byte, the decoded string has no NUL characters at all, and the text ends on the closing brace. With 1 spare there is exactly one trailing `'\0'`.

I considered simply adding more `InlineData` to a reshaped first test. But that test also checks the TRASH wire text, Data4's `JObject` conversion and the null Data5. Those checks have nothing to do with buffer length, and tying them to a spare-room parameter would blur what each case is about. A separate theory with its own player keeps the buffer concern isolated.

In the theory I check what both paths can be trusted to return as the first test already shows it. The byte constructor gives the code, Data1 as a string and Data3 as a boxed int. The lobby path gives the code and Data1. I deliberately do not unbox Data3 on the lobby path. The existing comment only promises a boxed int from the byte constructor. Plain Newtonsoft reading of an `object` property would probably yield a `long`, so an `(int)` cast there could throw for reasons unrelated to buffers.

The first test also has two quieter gaps. Data2 is sent as "Hand" and never looked at after the trip, so I add an assertion that `(string)read.Data2` is "Hand". The lobby parse there is only checked for its code, so I also assert that `parsed.Data1` comes back as "WD-001". Both are strictly additional checks. Nothing existing is loosened.

`EveryCodeTravelsAsItsOwnText` proves every `CommandCode` round-trips through the byte constructor, but only the byte constructor. The lobby reads commands with `JsonConvert.DeserializeObject<Command>` over decoded text, and that path is exercised for `To_WaitingRoom` alone. I add a second `Assert.All` over the same codes. Each code is serialized with no data, placed in a buffer with a handful of spare bytes, decoded, and parsed the lobby's way, and it must come back as itself. A code whose attribute text the JSON path could not map back would then show up here instead of only at runtime in the lobby. The unknown-text check stays exactly as it is, through the byte constructor. I do not add an unknown-text case on the lobby path, because which exception surfaces there depends on how Newtonsoft wraps the converter's throw, and I would be guessing.

For rooms, the existing test adds one pending player and reads it back with `Pending.Single()`. That cannot notice a second entry being dropped or the order being swapped. I add a separate fact that puts two players, Erin then Frank, into `Pending`. It serializes the room with the same simple-assembly type-name settings and reads it with `LobbySettings()`, this time with no NULs appended. It then asserts that the names come back as the list "Erin", "Frank". This also covers the exact-fit case for the room path, which the existing test only reads with fifty trailing NULs. I leave the existing room test untouched, `Single()` included, so its check stays as strict as it is.

The binder under test is still the private nested `LocalTypeBinder`, built through reflection in `LobbySettings`. The new room test goes through the same settings, so every nested `$type` in two players must be accepted, not just one. The foreign-type refusal is unchanged.

A concrete example. The theory's player serializes to some length n. With spare 0, `AsReceiveBuffer` returns an n-byte array identical to the serialized bytes. `new Command(buffer)` must then still give `To_WaitingRoom`, "WD-002" and 1, and the decoded string passed to `JsonConvert` contains no `'\0'`. With spare 1024, the array is n + 1024 bytes and the decoded text ends in 1024 NUL characters, and the same values must come back.

The header comment describes the test file's coverage. I extend it to say that buffers are also tried filled exactly and with little spare room, and that every code is read back on the lobby path too, so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Checks the wire format that commands and lobby rooms rest on. A Command is serialized to bytes
  * and read back, both through its byte-array constructor and through plain JSON parsing of a
- * zero-padded receive buffer. Every CommandCode must round-trip through its own distinct text, and
- * unknown text must be refused. Lobby rooms are read with type names turned on but limited by the
+ * zero-padded receive buffer, whether the message fills that buffer exactly or leaves any amount of
+ * it spare. Every CommandCode must round-trip through its own distinct text on both reading paths,
+ * and unknown text must be refused. Lobby rooms are read with type names turned on but limited by the
  * private binder nested in HostAndJoin, so a type from outside the program is refused.
  */
 using System;
@@ -21,6 +22,15 @@
     /// </summary>
     public class ProtocolTests
     {
+        static byte[] AsReceiveBuffer(byte[] sent, int spare)
+        {
+            // A receive buffer is zero-filled and only its start holds the message; spare is how
+            // many NUL bytes follow it, and zero means the message fills the buffer exactly.
+            byte[] buffer = new byte[sent.Length + spare];
+            Array.Copy(sent, buffer, sent.Length);
+            return buffer;
+        }
+
         [Fact]
         public void ACommandSurvivesTheTripThroughAReceiveBufferLongerThanItself()
         {
@@ -31,12 +41,12 @@
             Assert.Contains("\"TRASH\"", Encoding.UTF8.GetString(sent));
             // Only the start of a zero-filled buffer far longer than the message is filled, as a
             // receive buffer would be, so the reader must ignore the trailing NUL bytes.
-            byte[] buffer = new byte[102400];
-            Array.Copy(sent, buffer, sent.Length);
+            byte[] buffer = AsReceiveBuffer(sent, 102400 - sent.Length);
 
             Command read = new Command(buffer);
             Assert.Equal(CommandCode.To_WaitingRoom, read.Command_Code);
             Assert.Equal("WD-001", (string)read.Data1);
+            Assert.Equal("Hand", (string)read.Data2);
             // Data3 comes back as a boxed int, so the direct unboxing cast holds; Data4 comes back
             // as a JObject and has to be converted to Player.
             Assert.Equal(3, (int)read.Data3);
@@ -47,6 +57,28 @@
             Command parsed = JsonConvert.DeserializeObject<Command>(Encoding.UTF8.GetString(buffer));
             // The lobby path has to tolerate the trailing NUL characters as well.
             Assert.Equal(CommandCode.To_WaitingRoom, parsed.Command_Code);
+            Assert.Equal("WD-001", (string)parsed.Data1);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(1024)]
+        public void ACommandIsReadHoweverMuchOfTheBufferItFills(int spare)
+        {
+            Player player = new Player("Bob", "10.0.0.3", new List<string> { "WD-002" });
+            byte[] buffer = AsReceiveBuffer(new Command(CommandCode.To_WaitingRoom, "WD-002", "Hand", 1, player).Serialize(), spare);
+
+            // Zero spare bytes means the message fills the buffer exactly and no NUL follows it.
+            Command read = new Command(buffer);
+            Assert.Equal(CommandCode.To_WaitingRoom, read.Command_Code);
+            Assert.Equal("WD-002", (string)read.Data1);
+            Assert.Equal(1, (int)read.Data3);
+
+            // The lobby path must read the same text whether or not NUL characters trail it.
+            Command parsed = JsonConvert.DeserializeObject<Command>(Encoding.UTF8.GetString(buffer));
+            Assert.Equal(CommandCode.To_WaitingRoom, parsed.Command_Code);
+            Assert.Equal("WD-002", (string)parsed.Data1);
         }
 
         [Fact]
@@ -60,6 +92,9 @@
             // Each code is sent with no data and read back through the byte constructor; it must
             // come back as the same code.
             Assert.All(codes, code => Assert.Equal(code, new Command(new Command(code).Serialize()).Command_Code));
+            // The lobby reads the decoded buffer with plain JSON parsing, so each code must come
+            // back as itself along that path too, trailing NUL characters included.
+            Assert.All(codes, code => Assert.Equal(code, JsonConvert.DeserializeObject<Command>(Encoding.UTF8.GetString(AsReceiveBuffer(new Command(code).Serialize(), 16))).Command_Code));
             // Text that names no code throws SerializationException instead of falling back to a
             // default code.
             Assert.Throws<System.Runtime.Serialization.SerializationException>(() => new Command(Encoding.UTF8.GetBytes("{\"Command_Code\":\"NO_SUCH\"}")));
@@ -97,5 +132,18 @@
             string foreign = "{\"$type\":\"System.IO.FileInfo, mscorlib\",\"Name\":\"x\"}";
             Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<Room>(foreign, LobbySettings()));
         }
+
+        [Fact]
+        public void ARoomKeepsEveryPendingPlayerInOrder()
+        {
+            Room room = new Room("Dave", "10.0.0.2");
+            room.Pending.Add(new Player("Erin", "10.0.0.9"));
+            room.Pending.Add(new Player("Frank", "10.0.0.10"));
+            string json = JsonConvert.SerializeObject(room, Formatting.Indented, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All, TypeNameAssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple });
+
+            // No NULs follow the text here, as when the room fills the receive buffer exactly.
+            Room read = JsonConvert.DeserializeObject<Room>(json, LobbySettings());
+            Assert.Equal(new List<string> { "Erin", "Frank" }, read.Pending.Select(p => p.Name).ToList());
+        }
     }
 }
